A chooser can be marked as multi-select, yet its selection can only be read as one string, so every consumer has to split it alone and may treat blanks differently. Let callers get the chosen values as a list, using a separator they supply, with entries trimmed and blanks dropped. Single-select values must stay whole, the default must still apply, and existing members must behave as before.

ReportChooserControlType carries an IsMultiSelect flag, but the flag has no counterpart on the reading side. ControlValue is a single string whether one item or five were picked. A caller that wants the individual items has to check the flag, split the text, and decide what to do with spaces and empty pieces. The class already knows whether several values are allowed and what the effective value is, so the answer belongs here.

I want a method, GetSelectedValues, that takes the separator as an argument. The reporting repository fills ControlValue from the form collection by control name, and repeated form fields probably arrive joined with commas, but a DefaultValue could be written with some other separator. Nothing in this class fixes that convention, so I prefer the caller to state it over burying a guess in a constant. A method also suits this better than a list-valued property: it holds no new state on the model, and if these objects are serialized somewhere, which is probable, their shape does not change. Changing the type of ControlValue is out of the question, since the repository assigns a string to it and a test compares it with one.

The method reads through ControlValue and not the backing field, so the documented rule that an empty string falls back to DefaultValue carries over. With DefaultValue "ALL" and ControlValue "", reading ControlValue gives "ALL" today, and the list holds the single entry "ALL". With IsMultiSelect true and ControlValue "A, B,,C", a caller today gets exactly that text back; calling the method with ',' gives "A", "B" and "C". ControlValue itself still returns the original text.

The flag has to decide whether splitting happens at all. A single-select chooser may legitimately hold a value such as "Smith, John", and cutting it in two would be wrong, so with IsMultiSelect false the list has that one string, untrimmed and untouched. When neither a value nor a default exists, the result is an empty list and never null, which lets callers loop without a check. A multi-select value made only of separators, such as ",", is not an empty string, so it does not trigger the default; it yields an empty list. I keep duplicates and order as they come, because dropping repeats is a decision for the consumer.

The only supporting change is the import for the generic collection types. Tests should pin down the multi-select split with spaces and blank pieces, the single-select value containing the separator, the fallback to DefaultValue including a default that itself lists several values, and the empty result when nothing is set. The existing check that an empty ControlValue reads back as "ALL" should keep passing, since that property is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Milerel.Web.Models.Shared;
 
 namespace Milerel.Web.Models.Generated.Reporting
@@ -97,6 +98,41 @@
         public string ChooserName { get; set; }
 
         /// <summary>
+        /// Gets the selected values one by one, read from ControlValue, so DefaultValue applies
+        /// when nothing was set. Only a multi-select chooser is split; its entries are trimmed
+        /// and blank ones are dropped. A single-select value is returned whole.
+        /// </summary>
+        /// <param name="separator">The character between two values.</param>
+        /// <returns>The selected values, or an empty list when there are none.</returns>
+        public IList<string> GetSelectedValues(char separator)
+        {
+            List<string> values = new List<string>();
+            string current = this.ControlValue;
+
+            if (string.IsNullOrEmpty(current))
+            {
+                return values;
+            }
+
+            if (!this.IsMultiSelect)
+            {
+                values.Add(current);
+                return values;
+            }
+
+            foreach (string part in current.Split(separator))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// An empty string counts as unset and falls back to DefaultValue. With DefaultValue "ALL",
         /// setting "" still reads back "ALL".
         /// </summary>
